On the sale invoice list, the two dates on the left of each card do not line up. The value after "Date:" starts further left than the one after "Due Date:", so the eye has to hunt for them when scanning many rows. Both values should start at the same horizontal position on every card, whatever the font size, with captions, colours and date text unchanged.

Each date line is its own StackLayout holding a caption and a value, and nothing connects the two lines. Both captions carry MinimumWidthRequest = 140, and the comment above the first one claims that this lines up the values. It does not: in Xamarin.Forms a minimum width request only limits how far a layout may squeeze a view when space runs out. It never widens a label beyond what its text needs. So each value starts right after its own caption, and "Due Date:" is simply longer than "Date:".

Suppose the captions measure 34 and 62 units and the gap is the default 6, if the StackLayoutStart style leaves it alone. Today the invoice date then starts at 40 and the due date at 68, and the 140 plays no part. With both captions in one Auto column, that column is 62 wide, the default column spacing adds 6, and both dates start at 68. If a larger font makes the captions 50 and 90, both dates start at 96, with no constant to retune.

The smallest alternative is to turn the 140 into a WidthRequest on both captions. That does align the values, but it reserves 140 units for captions that may need less than half of it, on a card that also has a right-hand side to fit, and a large enough font would still outgrow it. A single two-column Grid measures the captions itself, so I prefer it. The date values go in a star column, which gives them whatever width the captions leave. The rows are Auto, so each line is only as tall as its labels.

The two lines currently take the StackLayoutStart style, which a Grid cannot use because it is meant for a StackLayout. It probably sets a horizontal orientation and start alignment, both of which the grid covers by its structure. If it also sets padding, margin or its own spacing, those two lines would shift slightly against the customer line above, so the resource still has to be checked. The default Grid spacing of 6 matches the default StackLayout spacing, so I set none explicitly. On a very narrow card the caption now keeps its full width and the date absorbs the shortage. The MinimumWidthRequest values and the comment about them lose their purpose and go.

The bindings on the two value labels stay as they are, including the dd-MM-yyyy format, so the text does not change. The list's item template is built from this cell-building method, and it still gets a cell in the same way. A test should build a cell and check that the four labels share one parent Grid, that the captions sit in column 0 and the values in column 1, and that "Date:" is in row 0 with "Due Date:" in row 1. It should also check that the first column is Auto, since that is what keeps the values aligned.

@@ -106,16 +106,23 @@
                 customerStack.Children.Add(customerLabel);
                 leftStack.Children.Add(customerStack);
 
-                StackLayout dateStack = new StackLayout { Style = GetStyle("StackLayoutStart") };
-                // The 140 minimum width lines up the date values when the row is narrow.
+                // Both captions share one Auto column, which is as wide as the wider caption, so
+                // the two date values start at the same position; the values take the rest.
+                Grid dateGrid = new Grid();
+                dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
                 Label dateCaption = new Label
                 {
-                    MinimumWidthRequest = 140,
                     Style = GetStyle("LableFont"),
                     Text = "Date:",
                     TextColor = Color.Green
                 };
-                dateStack.Children.Add(dateCaption);
+                Grid.SetRow(dateCaption, 0);
+                Grid.SetColumn(dateCaption, 0);
+                dateGrid.Children.Add(dateCaption);
                 Label dateLabel = new Label
                 {
                     Style = GetStyle("LableFont"),
@@ -126,18 +133,19 @@
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date",
                     converter: GetConverter("UtcToLocalDateTimeConverter"),
                     stringFormat: "{0:dd-MM-yyyy}"));
-                dateStack.Children.Add(dateLabel);
-                leftStack.Children.Add(dateStack);
-
-                StackLayout dueDateStack = new StackLayout { Style = GetStyle("StackLayoutStart") };
+                Grid.SetRow(dateLabel, 0);
+                Grid.SetColumn(dateLabel, 1);
+                dateGrid.Children.Add(dateLabel);
+
                 Label dueDateCaption = new Label
                 {
-                    MinimumWidthRequest = 140,
                     Style = GetStyle("LableFont"),
                     Text = "Due Date:",
                     TextColor = Color.Green
                 };
-                dueDateStack.Children.Add(dueDateCaption);
+                Grid.SetRow(dueDateCaption, 1);
+                Grid.SetColumn(dueDateCaption, 0);
+                dateGrid.Children.Add(dueDateCaption);
                 Label dueDateLabel = new Label
                 {
                     Style = GetStyle("LableFont"),
@@ -147,8 +155,10 @@
                 dueDateLabel.SetBinding(Label.TextProperty, new Binding("DueDate",
                     converter: GetConverter("UtcToLocalDateTimeConverter"),
                     stringFormat: "{0:dd-MM-yyyy}"));
-                dueDateStack.Children.Add(dueDateLabel);
-                leftStack.Children.Add(dueDateStack);
+                Grid.SetRow(dueDateLabel, 1);
+                Grid.SetColumn(dueDateLabel, 1);
+                dateGrid.Children.Add(dueDateLabel);
+                leftStack.Children.Add(dateGrid);
 
                 leftGrid.Children.Add(leftStack);
                 contentGrid.Children.Add(leftGrid);
